The layout screen silently rebinds monitors, and when it goes wrong nothing records why. After a monitor refresh or a layout load it is impossible to tell which monitor each layout ended up on, whether a saved monitor was found, replaced by the primary or first monitor, or kept as disconnected. A failed lookup while loading layouts is swallowed without a trace, and a duplicate layout name is ignored quietly. I want the console output to tell the story of every device refresh, layout load and layout creation with the names involved, without changing how anything behaves.

The view model does three device-binding jobs: it rebuilds DevList from a supplied monitor list, it re-points each layout's Device at a matching entry, and it binds freshly loaded or created layouts to a monitor. All three make choices that decide which monitor a layout will later be applied to. Only LoadActionList says anything about those choices, and it prints three fixed strings, "LoadAct Find same device", "LoadAct Find Primary device" and "LoadAct Find first device", that do not name the layout or the monitor that was picked.

The rebuild in UpdateDeviceList is where names change shape. A source FriendlyName is cut down to a short display name: anything with "Internal" after its first character becomes "Internal", anything else is cut at the first " | ". The full name goes into CloneName. UpdateActionDevice then matches on the short FriendlyName, while LoadActionList matches on CloneName. Because the two lookups use different keys, a mismatch between them is exactly the kind of thing someone will need to trace, and today there is no trace of either name.

UpdateActionDevice has two outcomes that look very different to the user. A found entry replaces the layout's Device. An unfound one is flagged IsExist = false and appended to devList, so a disconnected monitor appears in the list. Neither outcome is reported. Worse, if a layout reaches it with a null Device, the lambda in the Where dereferences actInfo.Device.FriendlyName and throws a NullReferenceException inside the Dispatcher.Invoke of RefreshDevList, with nothing naming the layout that caused it.

LoadActionList wraps the whole lookup in catch { }. Any failure, for example a layout with no Device or a device with a null CloneName, disappears, and the layout is still added. There is also an unlogged fourth path: when DevList is empty, none of the branches assign and the layout keeps its saved device.

CreateNewAction has two quiet outcomes as well. A duplicate name (exact, case-sensitive) makes the call do nothing at all, and the caller just calls AddNewAction(actionName) and cannot tell the difference. An empty DevList makes DevList[0] throw an ArgumentOutOfRangeException, which the comment warns about but which gives no hint of which layout was being created.

The file already writes diagnostics with System.Console.WriteLine, so I keep to that rather than bring in a logging framework or System.Diagnostics tracing. A new dependency would be out of proportion here. The existing messages would also then be split between two outputs. To keep the new messages compact and consistent, I add one small private static helper, DescribeDevice, that prints a device as its short name, its full CloneName and its DeviceName, and prints "(none)" for null. It only reads properties the file already reads, and it is null-safe so it can be called right before a line that may throw.

In RefreshDevList I print how many devices were supplied, or that the list was null, before the dispatcher call. In UpdateDeviceList I print the early return for a null list. I print each full name with the short name it is shown as, and the device put back on the current layout. I also cover the case where re-resolution is skipped because there is no current layout device. That last case matters: the re-resolution of NorActionInfo and every saved layout is guarded by CurActionInfo and its Device being non-null, so a refresh without a current layout silently leaves every layout pointing at old DeviceInfo objects. I finish with the final size of DevList, which includes any absent monitors appended during re-resolution.

In UpdateActionDevice I print the layout name and its current device before the lookup, then whether it matched or was kept as absent. The first message comes before the Where is enumerated. If a null Device makes the lookup throw, the last console line still names the layout, with "(none)" as its device. The behaviour itself, including that exception, stays as it is. Guarding against the null is a separate decision I am not making here.

In LoadActionList I keep the three existing message prefixes so anyone searching the output for them still finds them, and append the layout name and the chosen device. I add a message for the empty-DevList path where the saved device is kept, and for a null actList. The bare catch becomes catch (Exception ex), which prints the layout name and ex.Message. Since non-CLS exceptions are probably wrapped in RuntimeWrappedException on this runtime, catching Exception swallows the same set as before, so the layout is still added either way. I also guard the layout name in that message against a null act, because a null entry would otherwise throw inside the catch. The comment under the catch says failures are swallowed; I reword it to say they are reported on the console and otherwise swallowed.

In CreateNewAction I print a message just before the DevList[0] access when DevList is empty. The exception still follows exactly as it does today; the log just names the layout. On success I print the layout name, its index and its device. A new else branch reports that a duplicate name was ignored.

For an example, take a refresh where the source list holds one monitor named "Panel A | extra" and the current layout holds a device whose short name is "Panel B". Today the console stays empty. With the new lines the console shows "RefreshDevList: 1 device(s) supplied", then "UpdateDeviceList: 'Panel A | extra' shown as 'Panel A'" and the restore of the old device on the current layout. It then shows the layout's device being resolved, "'Panel B' not connected, kept in DevList as absent", and finally "DevList now holds 2 device(s)". DevList, the layouts and IsExist end up exactly as they do today.

A second example: LoadActionList with a layout "Work" whose saved CloneName matches nothing, while DevList holds no primary monitor but one entry "Panel A". Today the only line is "LoadAct Find first device". Now it reads "LoadAct Find first device: layout 'Work' -> 'Panel A' (full 'Panel A | extra', ...)", and the layout still gets DevList.First(). If the layout has a null Device, today nothing at all is printed. Now a line with the layout name and the exception message appears, and the layout is still appended to ActionList.

Nothing a caller relies on changes. No public member is renamed or added, the order of operations in every method is the same, and every assignment, return and thrown exception happens under the same conditions. The only visible difference is console text, including the longer versions of the three LoadAct messages. A test can capture Console.Out and pin down four things. A refresh with one named monitor prints the shown-as line with the cut name. Loading a layout with a null Device prints the failure line and still adds the layout. A duplicate name in AddNewAction prints the ignored message and leaves ActionList unchanged. An empty DevList in AddNewAction prints its warning and still throws ArgumentOutOfRangeException.

@@ -151,6 +151,8 @@
         /// </summary>
         public void RefreshDevList(ObservableCollection<DeviceInfo> devlist)
         {
+            System.Console.WriteLine("RefreshDevList: {0}",
+                devlist == null ? "no device list supplied" : devlist.Count + " device(s) supplied");
             Application.Current.Dispatcher.Invoke(() =>
             {
                 UpdateDeviceList(devlist);
@@ -174,6 +176,7 @@
             
             if (displayDevs == null)
             {
+                System.Console.WriteLine("UpdateDeviceList: no device list supplied, DevList left empty");
                 return;
             }
 
@@ -208,12 +211,15 @@
                     CloneName = fullname
                 };
                     
+                System.Console.WriteLine("UpdateDeviceList: '{0}' shown as '{1}'", fullname, showdevname);
                 devList.Add(dev);
             }
             // Puts the old device object back on the current layout; UpdateActionDevice below then
             // swaps it for the matching new entry.
             if (tempDeviceInfo != null)
             {
+                System.Console.WriteLine("UpdateDeviceList: restoring {0} on layout '{1}'",
+                    DescribeDevice(tempDeviceInfo), CurActionInfo.ActionName);
                 CurActionInfo.Device = tempDeviceInfo;
                 tempDeviceInfo = null;
             }
@@ -227,6 +233,12 @@
                     UpdateActionDevice(actInfo);
                 }
             }
+            else
+            {
+                System.Console.WriteLine("UpdateDeviceList: no current layout device, {0} saved layout(s) not re-resolved",
+                    ActionList.Count);
+            }
+            System.Console.WriteLine("UpdateDeviceList: DevList now holds {0} device(s)", devList.Count);
         }
 
         /// <summary>
@@ -237,14 +249,21 @@
         /// </summary>
         private void UpdateActionDevice(ActionInfo actInfo)
         {
+            // Logged before the lookup, so a layout without a Device is named before the lookup fails.
+            System.Console.WriteLine("UpdateActionDevice: layout '{0}' holds {1}",
+                actInfo.ActionName, DescribeDevice(actInfo.Device));
             var temp = devList.Where(dev => dev.FriendlyName.Equals(actInfo.Device.FriendlyName));
             if (temp.Count() == 0)
             {
+                System.Console.WriteLine("UpdateActionDevice: '{0}' not connected, kept in DevList as absent",
+                    actInfo.Device.FriendlyName);
                 actInfo.Device.IsExist = false;
                 devList.Add(actInfo.Device);
             }
             else
             {
+                System.Console.WriteLine("UpdateActionDevice: layout '{0}' matched {1}",
+                    actInfo.ActionName, DescribeDevice(temp.First()));
                 actInfo.Device = temp.First();
             }
         }
@@ -261,6 +280,7 @@
         {
             if (actList == null)
             {
+                System.Console.WriteLine("LoadAct no layout list supplied");
                 return;
             }
 
@@ -275,7 +295,8 @@
                     var temp = DevList.Where(n => n.CloneName.Equals(act.Device.CloneName));
                     if (temp != null && temp.Count() != 0)
                     {
-                        System.Console.WriteLine("LoadAct Find same device");
+                        System.Console.WriteLine("LoadAct Find same device: layout '{0}' -> {1}",
+                            act.ActionName, DescribeDevice(temp.First()));
                         act.Device = temp.First();
                     }
                     else
@@ -284,19 +305,30 @@
 
                         if (primary != null && primary.Count() != 0)
                         {
-                            System.Console.WriteLine("LoadAct Find Primary device");
+                            System.Console.WriteLine("LoadAct Find Primary device: layout '{0}' -> {1}",
+                                act.ActionName, DescribeDevice(primary.First()));
                             act.Device = primary.First();
                         }
                         else if(DevList.Count != 0)
                         {
-                            System.Console.WriteLine("LoadAct Find first device");
+                            System.Console.WriteLine("LoadAct Find first device: layout '{0}' -> {1}",
+                                act.ActionName, DescribeDevice(DevList.First()));
                             act.Device = DevList.First();
                         }
+                        else
+                        {
+                            System.Console.WriteLine("LoadAct DevList empty: layout '{0}' keeps {1}",
+                                act.ActionName, DescribeDevice(act.Device));
+                        }
                     }
                 }
-                catch { }
-                // Any failure in the lookup above, such as a layout with no Device, is swallowed,
-                // and the layout is still added.
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("LoadAct failed to bind device for layout '{0}': {1}",
+                        act == null ? "(null)" : act.ActionName, ex.Message);
+                }
+                // Any failure in the lookup above, such as a layout with no Device, is reported on
+                // the console and otherwise swallowed, and the layout is still added.
                 actionList.Add(act);
             }
             if (ActionList.Count > 0)
@@ -323,6 +355,10 @@
                 };
 
                 actInfo.ActionBound = BoundsType.Single.ToString();
+                if (DevList.Count == 0)
+                {
+                    System.Console.WriteLine("CreateNewAction: DevList is empty, layout '{0}' cannot get a device", actionName);
+                }
                 // Starts on a separate copy of the first monitor in DevList, so DevList must hold
                 // at least one entry.
                 actInfo.Device = new DeviceInfo(DevList[0].DeviceName, 
@@ -346,7 +382,26 @@
                 {
                     ActionSelectedIndex = ActionList.Count - 1;
                 }
-            }
+                System.Console.WriteLine("CreateNewAction: layout '{0}' added at index {1} on {2}",
+                    actionName, ActionSelectedIndex, DescribeDevice(actInfo.Device));
+            }
+            else
+            {
+                System.Console.WriteLine("CreateNewAction: layout '{0}' already exists, nothing added", actionName);
+            }
+        }
+
+        /// <summary>
+        /// Formats a device for the console diagnostics as its short name, full name and device
+        /// name; a null device prints as "(none)".
+        /// </summary>
+        private static string DescribeDevice(DeviceInfo dev)
+        {
+            if (dev == null)
+            {
+                return "(none)";
+            }
+            return string.Format("'{0}' (full '{1}', {2})", dev.FriendlyName, dev.CloneName, dev.DeviceName);
         }
         #endregion
         #region Property changed event handler
